When a vocabulary download goes wrong, the object can end up with the new range and the old terms. Trailing page markup also lands in the list as a term. A fetch should either load exactly the terms the server announces or fail with a clear invalid-data error and leave the loaded terms, Start, End and TotalTerms alone. The whole return code should count, not just its first digit. An announced count of zero should load no terms: a find then reports not found at index 0, and downloads again only if the server's list is not empty.

The parser writes into the object while it is still reading. It assigns TotalTerms, Start and End as soon as the range line is decoded, and only then looks for the end marker and cuts out the terms. Anything that goes wrong after those assignments leaves a new range beside old entries, and nothing puts the old range back.

Take a loaded block with Start 1, End 156 and TotalTerms 256, then a second response whose range line is "0 100 256 50" but which stops before the end marker. Today Start becomes 100 and End becomes 149. IndexOf then returns -1 for the marker, Substring gets a negative length and throws ArgumentOutOfRangeException. ControlledVocabulary still holds the 156 old terms, now described as positions 100 to 149.

That mismatch matters because BeginFindTerm trusts the pair. It compares the sought term with ControlledVocabulary[End - Start], which in this example is the fiftieth old entry and not the last. If the old block is shorter than the new range claims, the same expression runs off the end of the array. A failed download therefore goes on to damage later finds that have nothing to do with it.

The second problem is what counts as a term. The code takes everything between the range line and the end marker and turns each line into an entry. The sample in the method's own documentation shows a style element on the last line before that marker, so that line becomes a term as well. The range line already says how many terms there are, and End is computed from that number, yet the array length ignores it.

A small response shows the effect. With "0 1 2 2", the lines "Aardvarks" and "Clouds", and then the style line, the array has three entries while End is 2. Searching for "Zebras" probably gives insertion point 3, assuming EntryCompare orders text in the usual way, and the clamp turns that into index 2, which is the markup. With the array limited to the announced two terms, the insertion point is 2 and the clamp gives 1, which is "Clouds".

I want parsing and loading to be separate steps. parseControlledVocabulary keeps its name but returns a TermBlock holding start, end, total and entries, and LoadBlock copies those four values in one go. EndFetch calls the second only on the result of the first, so an exception while parsing can no longer touch the loaded state. The existing finally block still closes the response and clears the fetching flag.

The code itself suggests a cheaper route, which is to move the three assignments to the bottom of the method. That would cure the half-updated range but not the extra entry, nor the vague errors that come from unchecked IndexOf results. Saving the old values and restoring them in a catch would be worse, because every future field would have to be remembered there. A value that exists only once it is complete is easier to reason about.

For malformed text I use InvalidDataException from System.IO, which is already imported. Today the exception depends on where the arithmetic happens to break: a missing start marker makes the scan begin at a meaningless offset and probably ends in a FormatException, while a missing end marker gives ArgumentOutOfRangeException. A caller that catches those specific types around EndFetch would notice the difference, so that is worth checking in the callers. The two ApplicationException messages for server return codes stay as they are.

The return code needs care in its ordering. The present code raises the error for code 2 before it looks at the other numbers or the end marker, so a refusal consisting of little more than "2" still gets its proper message. I keep that order: range line first, then code, then the remaining fields, then the end marker. Reading the whole first field also means "12" is reported as an error through the generic message, where today its leading 1 passes for success.

The zero count is the awkward edge. With "0 1 0 0" and no further text, splitting an empty string gives one blank entry, so Count is 1 for a vocabulary with nothing in it. With "0 0 0 0" the unsigned expression for End wraps round under default unchecked arithmetic, and the setter throws. I do the sum in ulong and let the end be 0 when both numbers are 0, so both responses load an empty array. A range that reaches past the total is still refused.

An empty array then has to be safe in the find methods. The range test moves into IsOutsideLoadedBlock, which compares against the first and the actual last entry and never indexes an empty array. If nothing is loaded but TotalTerms is above zero, it asks for a download, because such a block says nothing about where the term belongs. If the total is zero there is nothing to fetch, and the find completes at once.

EndFindTerm also needs a condition on its clamp. For an empty array the search gives insertion point 0, and the present clamp would compute an unsigned zero minus one, a huge index. I leave 0 in place and return false. Index 0 is not a usable row in an empty grid, so the parameter documentation has to say that callers must check Count first. Any form that selects a row straight from this index probably needs that check.

Fewer lines than announced is treated as an incomplete response. Extra lines are ignored, and blank lines inside the list keep their place, because Start and End describe positions and dropping one would shift the rest. One limit remains: if exactly one term is missing and the markup line follows, the line count still matches and the markup is accepted. Recognising markup by its look seems riskier than that, since a term may legally contain odd characters. The documentation sample also puts the return code on a line of its own, which the present code cannot read, so I correct it to the single line the parser expects.

Outside this class little should move. cdmMetadata builds the object with the same constructor, and the enumerator still receives a plain Entry array. Tests should pin down the trailing markup case with its count and closest index, a truncated response that leaves the earlier range and terms intact, a bare "2" that keeps its message, "12" as an error, and both zero-count forms followed by a find. A CRLF response belongs there as well, since carriage returns are still trimmed from each term.

@@ -36,6 +36,11 @@
         /// </summary>
         private const string StartOfData = "<!--start of data-->";
         private const string EndOfData = "<!--end of data-->";
+        /// <summary>
+        /// Fields on the line after the start marker: return code, position of the first term,
+        /// total terms in the server's list and number of terms in this response.
+        /// </summary>
+        private const int RangeLineFields = 4;
         private const string StartRecordsTerminologyServices = @"<records>";
         private const string EndRecordsTerminologyServices = @"</records>";
         #endregion
@@ -115,6 +120,28 @@
 
         #endregion
 
+        #region class TermBlock
+        /// <summary>
+        /// A contiguous run of terms from one server response. It is created only after the whole
+        /// response has been checked, so it never describes half a download.
+        /// </summary>
+        private sealed class TermBlock
+        {
+            public readonly uint Start;
+            public readonly uint End;
+            public readonly uint TotalTerms;
+            public readonly Entry[] Entries;
+
+            public TermBlock(uint start, uint end, uint totalTerms, Entry[] entries)
+            {
+                Start = start;
+                End = end;
+                TotalTerms = totalTerms;
+                Entries = entries;
+            }
+        }
+        #endregion
+
         private string p_DatabaseID;
         public string DatabaseID
         {
@@ -138,7 +165,8 @@
         private uint p_Start;
         /// <summary>
         /// Start and End are 1-based positions in the server's full term list for the loaded block;
-        /// BeginFindTerm compares them against TotalTerms to decide on a refetch.
+        /// IsOutsideLoadedBlock compares them against TotalTerms to decide on a refetch.
+        /// LoadBlock replaces them together with the entries they describe.
         /// </summary>
         public uint Start //control the index of ControlledVocabulary in ControlledVocabulary's Code
         {
@@ -152,8 +180,7 @@
             get { return p_End; }
             private set
             {
-                // End must not exceed TotalTerms, so parseControlledVocabulary sets TotalTerms
-                // before End.
+                // End must not exceed TotalTerms, so LoadBlock sets TotalTerms before End.
                 if (value > TotalTerms) throw new ArgumentOutOfRangeException();
                 p_End = value;
             }
@@ -164,6 +191,19 @@
         {
             get { return p_TotalTerms; }
             private set { p_TotalTerms = value; }
+        }
+
+        /// <summary>
+        /// Replaces the loaded terms and their range with a completely parsed block
+        /// </summary>
+        /// <param name="block">Block returned by parseControlledVocabulary</param>
+        private void LoadBlock(TermBlock block)
+        {
+            // TotalTerms must be set before End because the End setter checks against it.
+            this.TotalTerms = block.TotalTerms;
+            this.Start = block.Start;
+            this.End = block.End;
+            this.ControlledVocabulary = block.Entries;
         }
 
         private cdmCollection Collection
@@ -268,6 +308,30 @@
         #endregion
 
         #region Asyncronous Find and Fetch support.
+
+        /// <summary>
+        /// Decides whether a term belongs to a part of the server's list that is not loaded
+        /// </summary>
+        /// <param name="termToTest">Term to seek</param>
+        /// <returns>true if another block has to be fetched to place the term</returns>
+        private bool IsOutsideLoadedBlock(string termToTest)
+        {
+            Entry[] loaded = this.ControlledVocabulary;
+            if (loaded.Length == 0)
+            {
+                // An empty block says nothing about the term unless the whole list is empty.
+                return TotalTerms > 0;
+            }
+            // The term sorts before the first loaded entry and earlier terms exist on the server.
+            if ((String.Compare(termToTest, loaded[0].ToString(), StringComparison.InvariantCultureIgnoreCase) < 0)
+                && (1 < Start))
+            {
+                return true;
+            }
+            // The term sorts after the last loaded entry and more terms exist beyond End.
+            return (String.Compare(termToTest, loaded[loaded.Length - 1].ToString(), StringComparison.InvariantCultureIgnoreCase) > 0)
+                && (End < TotalTerms);
+        }
 
         /// <summary>
         /// Async calls to find a Term. Calls the FetchTerms when the term is outside the loaded range.
@@ -336,18 +400,7 @@
                 // of calling EndFindTerm.
                 return null;
             }
-            // The term sorts before the first loaded entry and earlier terms exist on the server,
-            // so a new block is fetched.
-            if ((String.Compare(termToTest, ControlledVocabulary[0].ToString(), StringComparison.InvariantCultureIgnoreCase) < 0)
-                && (1 < Start))
-            {
-                return this.BeginFetch(termToTest, callback);
-            }
-            // The term sorts after the last loaded entry and more terms exist beyond End, so a new
-            // block is fetched.
-            if ((Start <= End) &&
-                 (String.Compare(termToTest, ControlledVocabulary[End - Start].ToString(), StringComparison.InvariantCultureIgnoreCase) > 0)
-                && (End < TotalTerms))
+            if (IsOutsideLoadedBlock(termToTest))
             {
                 return this.BeginFetch(termToTest, callback);
             }
@@ -368,7 +421,8 @@
         /// the selected item
         /// </summary>
         /// <param name="asyncParam">Uses results from BeginFindTerm</param>
-        /// <param name="indexOfClosestTerm">Returns index of closest term</param>
+        /// <param name="indexOfClosestTerm">Returns index of closest term. It is 0 when the
+        /// vocabulary has no terms, so check Count before using it as a row index.</param>
         /// <param name="IsNewLoad">if true then a new list has been downloaded</param>
         /// <returns>true if the exact term was found</returns>
         public bool EndFindTerm(IAsyncResult asyncParam, out uint indexOfClosestTerm, out bool IsNewLoad)
@@ -398,7 +452,9 @@
                 // The bitwise complement of a negative result is the insertion point; past the end
                 // it is clamped to the last row so the grid index stays valid.
                 indexOfClosestTerm = (uint)~i;
-                if (ControlledVocabulary.Length <= indexOfClosestTerm)
+                // With no terms loaded there is no last row and the insertion point 0 is kept.
+                if ((0 < ControlledVocabulary.Length)
+                    && (ControlledVocabulary.Length <= indexOfClosestTerm))
                 {
                     indexOfClosestTerm = (uint)ControlledVocabulary.Length - 1;
                 }
@@ -481,6 +537,8 @@
         /// </summary>
         /// <param name="asyncParam">Use BeginFetch to pass this in</param>
         /// <returns>p_ControlledVocabulary</returns>
+        /// <exception cref="InvalidDataException">The response is incomplete or malformed. The
+        /// terms loaded before the fetch are kept.</exception>
         public Entry[] EndFetch(IAsyncResult asyncParam)
         {
             Trace.WriteLineIf(tsControlledVocabulary.TraceInfo
@@ -492,7 +550,9 @@
                 // EndInvoke waits for the download to finish and rethrows any exception recorded
                 // by the callbacks.
                 result.EndInvoke();
-                parseControlledVocabulary(requestState.requestData.ToString());
+                // The response is parsed completely before anything is replaced, so a failure
+                // leaves the loaded terms and their range as they were.
+                LoadBlock(parseControlledVocabulary(requestState.requestData.ToString()));
                 return ControlledVocabulary;
             }
             finally
@@ -513,13 +573,14 @@
         #endregion
 
         /// <summary>
-        /// Private method to break down the Controlled Vocabulary download into an array of Term strings
-        /// </summary>
-        /// <param name="resultPage">Does not do any checking, just splits on the Controlled Vocabulary delimiter</param>
+        /// Private method to break down the Controlled Vocabulary download into a block of terms.
+        /// Changes nothing in this object; LoadBlock puts the result in place.
+        /// </summary>
+        /// <param name="resultPage">Response text, checked against the layout below</param>
+        /// <returns>The announced terms and their range; lines after them are ignored</returns>
         /// <example>
         /// &lt;!--start of data--&gt;
-        /// 0
-        /// 1 256 156
+        /// 0 1 256 156
         /// Aardvarks&#8212;Fiction
         /// Aardvarks&#8212;Juvenile fiction
         /// Abandoned&#160;houses&#8212;Fiction
@@ -531,30 +592,69 @@
         /// .
         /// <![CDATA[&lt;style&gt;.to_top_div {text-align: center;}&lt;/style&gt;]]>&lt;!--end of data--&gt;
         /// </example>
-        private void parseControlledVocabulary(string resultPage)
+        private TermBlock parseControlledVocabulary(string resultPage)
         {
             Trace.WriteLineIf(tsControlledVocabulary.TraceInfo
                 , String.Format("cdmControlledVocabulary::parseControlledVocabulary Entering {0} field.", this.MetadataField.NickName));
-            string termRange;
-            string cdmResultLine;
-            char[] lineTokens = new char[] {'\n'};
-            char[] crlfTokens = new char[] { '\n', '\r' };
-            int lineEndIndex;
-            int startIndex;
-
-            // The line after the start marker is skipped; the line after that carries the return
-            // code, first term index, count and total.
-            startIndex = resultPage.IndexOf(StartOfData);
-            // cheat and use structured knowledge about what text is, skip to third token for range
-            startIndex += StartOfData.Length;
-            startIndex = resultPage.IndexOf('\n', startIndex) + 1;
-            lineEndIndex = resultPage.IndexOf('\n', startIndex);
-            cdmResultLine = resultPage.Substring(startIndex, lineEndIndex - startIndex).Trim(crlfTokens);
-            int currentIndex, endIndex;
-
-            // Only the first character is read as the return code, so codes above 9 are read as
-            // their first digit.
-            int returnCode = Convert.ToInt32(cdmResultLine.Substring(0, 1));
+            int termsIndex;
+            string[] range = ReadRangeLine(resultPage, out termsIndex);
+            // A refusal may carry little more than its code, so the code is checked first.
+            CheckReturnCode(range);
+            if (RangeLineFields != range.Length)
+            {
+                throw new InvalidDataException(String.Format("The range line has {0} fields instead of {1}.", range.Length, RangeLineFields));
+            }
+            uint firstTerm = ReadRangeNumber(range[1]);
+            uint totalTerms = ReadRangeNumber(range[2]);
+            uint termCount = ReadRangeNumber(range[3]);
+
+            // "0 1 256 156" covers positions 1 to 156 of 256. The sum is done in ulong so that it
+            // cannot wrap, and "0 0 0 0" ends at 0.
+            ulong afterLast = (ulong)firstTerm + termCount;
+            ulong lastTerm = (0 == afterLast) ? 0 : afterLast - 1;
+            if (lastTerm > totalTerms)
+            {
+                throw new InvalidDataException(String.Format("The terms end at position {0} of a list of {1}.", lastTerm, totalTerms));
+            }
+            return new TermBlock(firstTerm, (uint)lastTerm, totalTerms
+                , ReadTerms(resultPage, termsIndex, termCount));
+        }
+
+        /// <summary>
+        /// Reads the line that follows the start marker and splits it into its fields
+        /// </summary>
+        /// <param name="resultPage">Response text</param>
+        /// <param name="termsIndex">Returns the index of the first character after the line</param>
+        /// <returns>Fields of the range line</returns>
+        private static string[] ReadRangeLine(string resultPage, out int termsIndex)
+        {
+            int markerIndex = resultPage.IndexOf(StartOfData, StringComparison.Ordinal);
+            if (-1 == markerIndex)
+            {
+                throw new InvalidDataException("The response has no start of data marker.");
+            }
+            int lineStart = resultPage.IndexOf('\n', markerIndex + StartOfData.Length) + 1;
+            int lineEnd = (0 == lineStart) ? -1 : resultPage.IndexOf('\n', lineStart);
+            if (-1 == lineEnd)
+            {
+                throw new InvalidDataException("The response ends before its range line is complete.");
+            }
+            termsIndex = lineEnd + 1;
+            return resultPage.Substring(lineStart, lineEnd - lineStart).Trim()
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Throws unless the first field of the range line is a return code without error
+        /// </summary>
+        /// <param name="range">Fields of the range line</param>
+        private static void CheckReturnCode(string[] range)
+        {
+            int returnCode;
+            if (0 == range.Length || !int.TryParse(range[0], out returnCode))
+            {
+                throw new InvalidDataException("The range line does not start with a return code.");
+            }
             switch (returnCode)
             {
                 case 0:
@@ -567,40 +667,54 @@
                     // Metadata field doesn't allow external access
                     throw new ApplicationException(ErrorMessages.ControlledVocabularyCONTENTdmError2);
                 default:
-                    throw new ApplicationException(String.Format(ErrorMessages.ControlledVocabularyCONTENTdmError, Convert.ToInt32(returnCode)));
-            }
-
-            // The range line holds the first term, the total and the count: "0 1 256 156" gives
-            // firstTerm 1, TotalTerms 256 and numberWithSameSort 156, so End is 156.
-            currentIndex = 2;
-            endIndex = cdmResultLine.IndexOf(' ', currentIndex);
-            uint firstTerm = Convert.ToUInt32(cdmResultLine.Substring(currentIndex, endIndex - currentIndex));
-            currentIndex = endIndex + 1;
-            endIndex = cdmResultLine.IndexOf(' ', currentIndex);
-            // TotalTerms must be set before End because the End setter checks against it.
-            this.TotalTerms = Convert.ToUInt32(cdmResultLine.Substring(currentIndex, endIndex - currentIndex));
-            currentIndex = endIndex + 1;
-            endIndex = cdmResultLine.Length;
-            uint numberWithSameSort = Convert.ToUInt32(cdmResultLine.Substring(currentIndex, endIndex - currentIndex));
-            this.Start = firstTerm;
-            this.End = firstTerm + numberWithSameSort - 1;
-
-            // now get to CONTENTdm codes
-            startIndex = lineEndIndex + 1;
-            lineEndIndex = resultPage.IndexOf(EndOfData);
-            termRange = resultPage.Substring(startIndex, lineEndIndex - startIndex);
-            
-            // Leading and trailing newlines are trimmed so the split yields no empty entries at
-            // either end; blank lines in between still become empty entries.
-            string[] Codes = termRange.Trim(lineTokens).Split(lineTokens);
-            ControlledVocabulary = new Entry[Codes.Length];
-            int i = 0;
-            foreach (string Code in Codes)
+                    throw new ApplicationException(String.Format(ErrorMessages.ControlledVocabularyCONTENTdmError, returnCode));
+            }
+        }
+
+        /// <summary>
+        /// Converts one numeric field of the range line
+        /// </summary>
+        /// <param name="field">Field text</param>
+        /// <returns>Value of the field</returns>
+        private static uint ReadRangeNumber(string field)
+        {
+            uint value;
+            if (!uint.TryParse(field, out value))
+            {
+                throw new InvalidDataException(String.Format("The range line holds \"{0}\" where a number is expected.", field));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the announced number of terms, one per line, and ignores any lines after them
+        /// </summary>
+        /// <param name="resultPage">Response text</param>
+        /// <param name="termsIndex">Index of the first character after the range line</param>
+        /// <param name="termCount">Number of terms announced by the range line</param>
+        /// <returns>Exactly termCount entries</returns>
+        private static Entry[] ReadTerms(string resultPage, int termsIndex, uint termCount)
+        {
+            int endIndex = resultPage.IndexOf(EndOfData, termsIndex, StringComparison.Ordinal);
+            if (-1 == endIndex)
+            {
+                throw new InvalidDataException("The response has no end of data marker.");
+            }
+            // Newlines at either end are trimmed; blank lines in between keep their position and
+            // become empty entries.
+            string[] lines = resultPage.Substring(termsIndex, endIndex - termsIndex).Trim('\n').Split('\n');
+            if (lines.Length < termCount)
+            {
+                throw new InvalidDataException(String.Format("The response has {0} lines for {1} terms.", lines.Length, termCount));
+            }
+            // Page markup can follow the last term, so only the announced lines are taken.
+            Entry[] entries = new Entry[termCount];
+            for (int i = 0; i < entries.Length; i++)
             {
                 // Trailing carriage returns are removed so CRLF responses match LF ones.
-                ControlledVocabulary[i].Term = Code.Trim('\r');
-                i++;
-            }
+                entries[i].Term = lines[i].Trim('\r');
+            }
+            return entries;
         }
 
         /// <summary>
